Once the player has died, the run is still not settled. If the sector or the whole level finishes just after the death, the defeat panel is replaced by a victory one, the player can carry on the run, and the demo can even be locked as completed. A defeat should be final: later sector or level completions are ignored until the scene reloads. The run's ending is also tracked in several separate flags and closed by three near-identical sequences, which lets them drift apart. Make it one consistent account. Rewards, messages, panels and public members stay as they are.

The present code has three ways to end a run with a result: `SectorCompleted`, `LevelCompleted` and `HandlePlayerDied`. Each sets the same group of booleans by hand, reports the end, reads progress and scrap from `LevelDirector`, clears the run objects, pauses, and shows a panel or a fallback. They differ in the guard, the reason, the stored sector index, the time scale, the reward or lock, the default progress and the panel. Nothing records that the run has already been decided.

That missing record is the cause of the problem. `SectorCompleted` refuses to act only while `sceneTransitionRunning` is true, and `HandlePlayerDied` leaves that flag false, because the defeat panel waits for the player before any reload. So a completion that arrives after a death is accepted as if the run were still alive. `LevelCompleted` has no guard at all.

Take a player who dies in sector index 1 while the same frame finishes that sector. Today `HandlePlayerDied` pays the death reward and shows the defeat panel. Then `SectorCompleted(1)` sets `waitingForSectorContinue` to true and calls `ShowVictory`. `GetUpcomingRunSectionIndex` now gives 1 + 1 = 2, and the next `StartRun` goes to `ContinueAfterSectorUpgrade`. The player is paid for dying and still moves on. With the new lines the second call finds the outcome already at `Defeat`, does nothing, and `WaitingForSectorContinue` stays false.

The level case is worse, because it is persistent. A death followed by `LevelCompleted` runs `MarkDemoCompleted`, which blocks future runs, even though the player lost. The outcome has to be checked before that lock is saved, so the check belongs at the very start of the ending and not near the panel.

I could add one more boolean, say for a lost run, and test it in two places. That would fix the symptom, but it makes a fourth flag next to `waitingForSectorContinue`, `lastResultWasVictory` and `levelCompletedAwaitingRestart`. Those three already describe one fact: how the last run ended. Waiting for a sector and waiting after the level are never both true, since each winning ending sets one and clears the other, and a defeat clears both. One `RunOutcome` value with `None`, `SectorCleared`, `LevelCleared` and `Defeat` says the same thing and cannot contradict itself.

With a single value, the three sequences can become one method, `TryEndRun`. It checks for an earlier defeat, stores the outcome, does the part that differs in a switch, then reads the numbers, cleans up, pauses and shows the result. The public methods keep their names and shrink to their own guard and log line. That matters because `LevelDirector` looks this class up by its type name, and probably calls it by method name as well.

I keep the order inside each ending. The end is reported first, then the demo lock or the death reward is applied, and only then are progress and scrap read. For a defeat, `Time.timeScale` still goes to 1 before the report. I put that behind the defeat check, so a repeated death event cannot start time again under an open panel. `lastCompletedSectorIndex` is also written behind the check, because a late sector must not move it.

The numbers on the panels stay the same. With 12 run scrap and a death reward of 5, the defeat panel shows 17 before and after, since the reward is carried in `bonusScrap`. For a sector or a level `bonusScrap` is 0, so 12 stays 12. Without a `LevelDirector`, a defeat still shows zero progress and a victory still shows 1.

Only a defeat is final. I deliberately do not block every second ending, because the last sector may well report itself as completed just before the level does, and that order has to be confirmed in `LevelDirector`. Today the level result replaces the sector result in that case, and with the new lines it still does. A win followed by another win therefore behaves as it does now.

The defeat also has to survive the short time between asking for a reload and the old scene going away. `LevelCompleted` is accepted while a reload is pending, so clearing the outcome in `ReloadIntoUpgradeShop` would open the gap again. I leave the value alone there and in `StartNewRunWithReload`. `Start` sets it back to `None`, so a fresh scene begins clean. The continue path resets it too, but it is entered only when the outcome is `SectorCleared`.

Leaving the value in place has a small side effect for a finished level. If `CloseResultAndOpenUpgradeShop(true)` is called twice, the second call today finds `levelCompletedAwaitingRestart` already cleared and falls through to the ordinary sector branch while the scene is loading. With the new lines it sees `LevelCleared` again and goes to `ReturnToUpgradeShopAfterDemoCompleted`. During that pending load `GetUpcomingRunSectionIndex` also keeps answering 0. Both seem right to me, and neither outlives the reload.

The fallbacks for a missing result panel move as they are. A cleared sector opens the shop with the text "Sector 2 completed" for index 1, a finished level reloads with "Demo completed", and a defeat opens the shop with "Player died". After that last one, `StartRun` sees no waiting sector and takes the reload path, so the lost run is not stuck. `DebugLevelCompleted` is ignored after a defeat as well, since it goes through `LevelCompleted`, and anyone using it by hand should know that.

The comments need care too. The one in `CloseResultAndOpenUpgradeShop` names a flag that goes away, and the summary on `LevelCompleted` says that it always runs, which is no longer true after a defeat. `RunResultPanelUI` passes in whether its mode is victory, so that method keeps its boolean parameter, and the outcome is consulted only to tell a finished level from a cleared sector.

A test should pin the order of events. Kill the player, call `SectorCompleted(1)`, and expect `WaitingForSectorContinue` to be false with the coins changed only by the death reward. Kill the player, call `LevelCompleted`, and expect `IsDemoCompleted` to remain false, both with the panel open and right after the reload is requested. The other direction needs cover too: a sector followed by the level must still lock the demo, and a cleared sector followed by `StartRun` must still continue in place.

@@ -54,21 +54,26 @@
     /// </summary>
     private bool sceneTransitionRunning = false;
     /// <summary>
-    /// True from a sector's result until the next StartRun, which then continues the same run in
-    /// place instead of reloading the scene.
-    /// </summary>
-    private bool waitingForSectorContinue = false;
+    /// How the last run ended. SectorCleared lets the next StartRun continue in place, LevelCleared
+    /// sends a closed victory panel down the reload path, and Defeat is final for this scene.
+    /// </summary>
+    private enum RunOutcome
+    {
+        None,
+        SectorCleared,
+        LevelCleared,
+        Defeat
+    }
+
+    /// <summary>
+    /// Written by TryEndRun and set back to None by Start or when a run continues after a sector.
+    /// </summary>
+    private RunOutcome runOutcome = RunOutcome.None;
     /// <summary>
     /// Starts at -1, so GetUpcomingRunSectionIndex computes max(0, -1 + 1) = 0 before any sector
     /// has been completed.
     /// </summary>
     private int lastCompletedSectorIndex = -1;
-    private bool lastResultWasVictory = false;
-    /// <summary>
-    /// Set only by LevelCompleted. It sends a closed victory panel down the reload path, and it
-    /// makes the upcoming section index 0.
-    /// </summary>
-    private bool levelCompletedAwaitingRestart = false;
     /// <summary>
     /// True between ReportRunStarted and ReportRunEnded. Both methods check it, so each reported
     /// start is followed by at most one reported end.
@@ -99,7 +104,7 @@
 
     private int EffectiveDeathScrapReward => VerticalSliceBalance.DeathScrapReward;
 
-    public bool WaitingForSectorContinue => waitingForSectorContinue;
+    public bool WaitingForSectorContinue => runOutcome == RunOutcome.SectorCleared;
 
     public GameObject CurrentPlayer => currentPlayer;
 
@@ -160,9 +165,7 @@
     void Start()
     {
         sceneTransitionRunning = false;
-        waitingForSectorContinue = false;
-        lastResultWasVictory = false;
-        levelCompletedAwaitingRestart = false;
+        runOutcome = RunOutcome.None;
 
         if (resultPanelUI != null)
             resultPanelUI.HideImmediate();
@@ -247,7 +250,7 @@
 
         // After a completed sector the same run goes on without a reload; only a new run reloads
         // the scene.
-        if (waitingForSectorContinue)
+        if (WaitingForSectorContinue)
         {
             ContinueAfterSectorUpgrade();
             return;
@@ -301,38 +304,8 @@
         if (sceneTransitionRunning)
             return;
 
-        lastCompletedSectorIndex = sectorIndex;
-        waitingForSectorContinue = true;
-        lastResultWasVictory = true;
-        levelCompletedAwaitingRestart = false;
-        ReportRunEnded(RunEndReason.SectionComplete, sectorIndex);
-
-        // Without a LevelDirector the panel shows full progress and zero scrap.
-        float progress01 = 1f;
-        int runScrap = 0;
-
-        if (LevelDirector.Instance != null)
-        {
-            progress01 = LevelDirector.Instance.CurrentSectorProgress01;
-            runScrap = LevelDirector.Instance.CurrentRunScrap;
-        }
-
-        // The player is destroyed here, so ContinueAfterSectorUpgrade later spawns a fresh one.
-        CleanupRunObjects();
-        PauseGame();
-
-        if (resultPanelUI != null)
-        {
-            resultPanelUI.ShowVictory(progress01, runScrap);
-        }
-        else
-        {
-            OpenUpgradeShop($"Sector {sectorIndex + 1} completed");
-        }
-
-        RequestParallaxRecenter();
-
-        Debug.Log($"[GameFlow] Sector completed: {sectorIndex + 1}. Result panel opened.");
+        if (TryEndRun(RunOutcome.SectorCleared, sectorIndex))
+            Debug.Log($"[GameFlow] Sector completed: {sectorIndex + 1}. Result panel opened.");
     }
 
     public void OnSectorCompleted(int sectorIndex)
@@ -341,43 +314,13 @@
     }
 
     /// <summary>
-    /// Unlike SectorCompleted, this runs even during a pending transition and clears the transition
-    /// flag itself.
+    /// Unlike SectorCompleted, this is accepted even during a pending transition, whose flag is
+    /// then cleared. After a defeat it does nothing.
     /// </summary>
     public void LevelCompleted()
     {
-        waitingForSectorContinue = false;
-        sceneTransitionRunning = false;
-        lastResultWasVictory = true;
-        levelCompletedAwaitingRestart = true;
-        int completedSectionIndex = ResolveCurrentSectionIndex(0);
-        ReportRunEnded(RunEndReason.LevelComplete, completedSectionIndex);
-
-        // The lock is saved before the panel shows, so every later StartRun is blocked even if the
-        // player quits at this point.
-        MarkDemoCompleted();
-
-        float progress01 = 1f;
-        int runScrap = 0;
-
-        if (LevelDirector.Instance != null)
-        {
-            progress01 = LevelDirector.Instance.CurrentSectorProgress01;
-            runScrap = LevelDirector.Instance.CurrentRunScrap;
-        }
-
-        CleanupRunObjects();
-        PauseGame();
-
-        // Without a result panel the scene goes straight back to the shop through a reload.
-        if (resultPanelUI != null)
-            resultPanelUI.ShowDemoCompleted(progress01, runScrap);
-        else
-            ReloadIntoUpgradeShop("Demo completed");
-
-        RequestParallaxRecenter();
-
-        Debug.Log("[GameFlow] Demo completed. Final panel opened and future runs locked.");
+        if (TryEndRun(RunOutcome.LevelCleared, ResolveCurrentSectionIndex(0)))
+            Debug.Log("[GameFlow] Demo completed. Final panel opened and future runs locked.");
     }
 
     /// <summary>
@@ -386,9 +329,7 @@
     /// </summary>
     public void CloseResultAndOpenUpgradeShop(bool resultWasVictory)
     {
-        lastResultWasVictory = resultWasVictory;
-
-        if (resultWasVictory && levelCompletedAwaitingRestart)
+        if (resultWasVictory && runOutcome == RunOutcome.LevelCleared)
         {
             ReturnToUpgradeShopAfterDemoCompleted();
             return;
@@ -398,8 +339,8 @@
 
         if (resultWasVictory)
         {
-            // waitingForSectorContinue is still true from SectorCompleted, so the next StartRun
-            // from this shop continues the run.
+            // The outcome is still SectorCleared from SectorCompleted, so the next StartRun from
+            // this shop continues the run.
             reason = LocalizationManager.T("shop.reason_sector_completed", "Sector completed");
         }
         else
@@ -443,9 +384,8 @@
         if (sceneTransitionRunning)
             return;
 
+        // runOutcome is left as it is: a defeat has to hold until the old scene is gone.
         sceneTransitionRunning = true;
-        waitingForSectorContinue = false;
-        levelCompletedAwaitingRestart = false;
 
         CleanupEnemyProjectiles();
 
@@ -526,9 +466,6 @@
             ReportRunEnded(RunEndReason.Aborted, ResolveCurrentSectionIndex(0));
 
         sceneTransitionRunning = true;
-        waitingForSectorContinue = false;
-        lastResultWasVictory = false;
-        levelCompletedAwaitingRestart = false;
 
         // AutoStartKey tells Start to spawn the player right after the reload, and the stale shop
         // reason is removed.
@@ -547,7 +484,7 @@
     /// </summary>
     private void ContinueAfterSectorUpgrade()
     {
-        waitingForSectorContinue = false;
+        runOutcome = RunOutcome.None;
         sceneTransitionRunning = false;
 
         CloseShopAndResume();
@@ -917,26 +854,53 @@
 
     private void HandlePlayerDied()
     {
-        // Ignores deaths while a reload is pending. Time is set running so the reporting and
-        // cleanup below happen first, and the game is paused afterwards.
+        // Ignores deaths while a reload is pending.
         if (sceneTransitionRunning)
             return;
 
+        if (TryEndRun(RunOutcome.Defeat, ResolveCurrentSectionIndex(0)))
+            Debug.Log("[GameFlow] Player died. Result panel opened.");
+    }
+
+    /// <summary>
+    /// Every ending that leads to a result goes through here. Returns false, with nothing done,
+    /// when the run was already lost.
+    /// </summary>
+    private bool TryEndRun(RunOutcome outcome, int sectionIndex)
+    {
+        // A sector or level that finishes after the death cannot turn the defeat into a win.
+        if (runOutcome == RunOutcome.Defeat)
+            return false;
+
+        runOutcome = outcome;
         sceneTransitionRunning = false;
-        waitingForSectorContinue = false;
-        lastResultWasVictory = false;
-        levelCompletedAwaitingRestart = false;
-
-        Time.timeScale = 1f;
-
-        int completedSectionIndex = ResolveCurrentSectionIndex(0);
-        ReportRunEnded(RunEndReason.Death, completedSectionIndex);
-
-        // The death reward goes to the wallet but does not count toward the run contract.
-        AddScrap(EffectiveDeathScrapReward, "death", ScrapEarnSource.DeathReward, false);
-
-        // A defeat defaults to zero progress, while the victory paths default to 1.
-        float progress01 = 0f;
+
+        int bonusScrap = 0;
+
+        switch (outcome)
+        {
+            case RunOutcome.SectorCleared:
+                lastCompletedSectorIndex = sectionIndex;
+                ReportRunEnded(RunEndReason.SectionComplete, sectionIndex);
+                break;
+            case RunOutcome.LevelCleared:
+                ReportRunEnded(RunEndReason.LevelComplete, sectionIndex);
+                // The lock is saved before the panel shows, so every later StartRun is blocked
+                // even if the player quits at this point.
+                MarkDemoCompleted();
+                break;
+            case RunOutcome.Defeat:
+                // Time is set running for the reporting and cleanup; the game is paused afterwards.
+                Time.timeScale = 1f;
+                ReportRunEnded(RunEndReason.Death, sectionIndex);
+                // The death reward goes to the wallet but does not count toward the run contract.
+                bonusScrap = EffectiveDeathScrapReward;
+                AddScrap(bonusScrap, "death", ScrapEarnSource.DeathReward, false);
+                break;
+        }
+
+        // Without a LevelDirector a defeat shows zero progress and a victory shows full progress.
+        float progress01 = outcome == RunOutcome.Defeat ? 0f : 1f;
         int runScrap = 0;
 
         if (LevelDirector.Instance != null)
@@ -947,23 +911,39 @@
 
         // The panel includes the death reward: for example 12 run scrap plus a reward of 5 shows
         // 17.
-        runScrap += EffectiveDeathScrapReward;
+        runScrap += bonusScrap;
 
         CleanupRunObjects();
         PauseGame();
 
-        if (resultPanelUI != null)
-        {
-            resultPanelUI.ShowDefeat(progress01, runScrap);
-        }
-        else
-        {
-            OpenUpgradeShop("Player died");
+        // Without a result panel a finished level reloads into the shop, and the other outcomes
+        // open the shop in place.
+        bool hasPanel = resultPanelUI != null;
+
+        switch (outcome)
+        {
+            case RunOutcome.SectorCleared:
+                if (hasPanel)
+                    resultPanelUI.ShowVictory(progress01, runScrap);
+                else
+                    OpenUpgradeShop($"Sector {sectionIndex + 1} completed");
+                break;
+            case RunOutcome.LevelCleared:
+                if (hasPanel)
+                    resultPanelUI.ShowDemoCompleted(progress01, runScrap);
+                else
+                    ReloadIntoUpgradeShop("Demo completed");
+                break;
+            case RunOutcome.Defeat:
+                if (hasPanel)
+                    resultPanelUI.ShowDefeat(progress01, runScrap);
+                else
+                    OpenUpgradeShop("Player died");
+                break;
         }
 
         RequestParallaxRecenter();
-
-        Debug.Log("[GameFlow] Player died. Result panel opened.");
+        return true;
     }
 
     /// <summary>
@@ -1044,10 +1024,10 @@
     /// </summary>
     public int GetUpcomingRunSectionIndex()
     {
-        if (levelCompletedAwaitingRestart)
+        if (runOutcome == RunOutcome.LevelCleared)
             return 0;
 
-        if (waitingForSectorContinue)
+        if (WaitingForSectorContinue)
             return Mathf.Max(0, lastCompletedSectorIndex + 1);
 
         if (LevelDirector.Instance != null && LevelDirector.Instance.CurrentSectorIndex >= 0)
